Texts bound to the translation provider's indexer stay in the old language after new translations are loaded, because nothing tells the bindings that anything changed. A user who switches language sees a half-translated window until it is rebuilt. Bound texts should refresh by themselves when a translation really changes. One file load, includes and all, should cause one refresh, and code that makes several changes in a row should be able to have them shown in one go. A load that fails on an unreadable include should leave the existing translations untouched. Bindings that use the provider as a converter may stay as they are.

The provider holds the translations of the active language and offers them through a string indexer, which is the natural thing for a window to bind to. The class implements only ITranslationProvider and has no event of any kind. A binding reads the indexer once, gets a text, and never has a reason to read it again. When Merge or SetTranslationKeyword later writes another Translation into the dictionary, the screen keeps what it has.

The platform already has a contract for this. A binding whose source implements INotifyPropertyChanged listens for the name "Item[]" and re-reads its indexer value when that name is raised. I make the provider implement that interface next to the one it has. ConfigBase keeps its provider in a static field typed as ITranslationProvider, but that does not matter to bindings, since they look at the object and not at the declared type.

One name for the whole indexer is also the right granularity. The class description says that an entry with empty text and a SourceKeyword takes the text of that other keyword. If Close is empty and points at Exit, a new text for Exit changes what Close shows as well. Reporting single keywords would mean walking those links backwards, while "Item[]" simply makes every bound keyword ask again.

The next question is when to raise it. Today LoadFile merges each include as soon as it has been read and the including file last. Raising from Merge as it stands would refresh the window once per file, and the early refreshes would show texts from a half-loaded language. So I separate reading from merging: the files are collected into a list of lists first, each file after the files it includes, and the whole lot is merged under one lock with one announcement at the end.

Keeping that order preserves the results of a successful load. With overwriting on, the including file still replaces what its includes say, because its list comes later. With overwriting off, the first list to bring a keyword still wins, which means an include beats the file that includes it, as now. The visited set still works on full paths, so a file reached twice is read once and include cycles still end.

The separation also closes a gap that the present comment admits: a missing include stops the load after earlier files were already merged. Take a provider where Save is "Save" and Open is "Open", and a file with Save as "Speichern" that includes first a file with Open as "Öffnen" and then one that does not exist. Under the present lines the caller gets a FileNotFoundException, Open is already "Öffnen" and Save is still "Save". Under the new lines the same exception comes out of the reading phase, before the dictionary is touched, so both entries stay in English and nothing is announced.

For the successful case, drop the missing include from that example. At present both entries change in the dictionary and a label bound to Save keeps showing "Save". Afterwards the two lists go in together, "Item[]" is raised once, and the label reads "Speichern". Another thread that looks up texts meanwhile gets either the old set or the new set for any single lookup, never one file's worth of the change.

I do not want a refresh when nothing changed. Storing an entry therefore compares its text and source keyword with those of the entry it replaces, treating null and empty alike. Loading the same file twice replaces the objects but announces nothing the second time, as long as no keyword occurs in it and its includes more than once with a differing text or source keyword. There is one trap: a caller may alter a Translation it handed over earlier and pass the same object in again. Old and new are then one object and the comparison proves nothing, so I count that case as a change. A superfluous refresh is cheap; a missed one is the very problem I am solving.

A keyword that was absent always counts as changed, even with an empty text, because an absent keyword is shown as itself. New keywords also alter AllKeywordListInAnyOrder, which is a public property, so I raise its name too. Neither Merge nor SetTranslationKeyword removes entries, so comparing the dictionary's count before and after the merge is enough to tell whether keywords came in.

Events must not be raised inside the lock. A handler will typically look up a text, which works on the same thread, but it may also wait for another thread that needs a lookup, and that would deadlock. So the changes are noted inside the lock and announced after it is released. The event arrives on whichever thread did the loading. The platform's bindings cope with that for plain property changes, but a handler written by hand has to mind it, so the comment on the event says so.

One load per refresh does not cover a language switch that loads a main file and then fills gaps with LoadAdditionalFileWithoutOverwritingExistingKeywords. Between the two calls the window would show the gaps. I add a disposable hold on refreshes, in the manner of the platform's collection views: while at least one is open, changes are remembered, and the last one to close announces them together. Holds nest through a counter, and disposing the same one twice has no further effect. Lookups are not held back; they see new texts at once. Code that only has the ITranslationProvider will need the concrete type for this, which I accept because the ordinary case needs no call at all.

The alternative of putting a fresh provider into the static field on each switch would not help, since existing bindings would still hold the old object. Bindings that use the provider as a converter are a different matter. There the binding's source is the value being converted, so an event from the provider does not reach them. I leave Convert's behaviour alone and state the limit in its description, so that whoever writes the next window picks the indexer for texts that must follow the language.

For existing callers little else shifts. Load, LoadAdditionalFileWithoutOverwritingExistingKeywords and SetTranslationKeyword keep their signatures, and the last still returns false for a null keyword or for an existing one without overwrite. The visible differences are the event and the untouched state after a failed file load. A handler that throws will let its exception out through the call that made the change, after the translations are stored, which is normal for events here.

Tests should pin the count of announcements above all: one "Item[]" for a file with two includes, none for a repeated identical load in which no keyword occurs twice, none when the additional file brings only known keywords, and one after a hold that spans two loads. They should also check that the keyword list is announced only when a keyword is new, that re-adding an altered object is announced, and that a handler already reads the new text. Finally, a load with a missing include should throw and leave every earlier entry as it was, and the overwrite order between a file and its includes should be checked in both modes.

@@ -1,12 +1,15 @@
 /*
  * Keeps one language's translations in a keyword dictionary guarded by one lock, and fills it from
  * XML files with their includes, streams, resources or lists. These are merged either overwriting
- * or keeping existing keywords. Every lookup goes through TryTranslate, which follows empty-text
+ * or keeping existing keywords. A file and its includes are merged in one step, and changes are
+ * announced through PropertyChanged, so that texts bound to the indexer refresh.
+ * Every lookup goes through TryTranslate, which follows empty-text
  * entries to their SourceKeyword. It also saves sorted translations, diffs two providers, maps
  * language names to culture names and renders FDI tooth numbers in a notation.
  */
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Reflection;
 using System.IO;
@@ -40,18 +43,47 @@
     /// <summary>
     /// The translations of the active language, by keyword. A keyword without a translation is
     /// shown as it is. A translation with an empty text and a SourceKeyword takes the text of that
-    /// keyword.
+    /// keyword. Bindings to the indexer refresh when translations change.
     /// </summary>
-    public class I18nProvider : ITranslationProvider {
+    public class I18nProvider : ITranslationProvider, INotifyPropertyChanged {
         /// <summary>
         /// Ordinal comparison, so "Save" and "save" are separate entries.
         /// </summary>
         private readonly Dictionary<string, Translation> _translations = new Dictionary<string, Translation>(StringComparer.Ordinal);
         /// <summary>
-        /// Guards every read and write of _translations; another provider's lock is never taken
-        /// while this one is held.
+        /// Guards every read and write of _translations and of the refresh fields below; another
+        /// provider's lock is never taken and PropertyChanged is never raised while this one is
+        /// held.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The name that bindings to an indexer listen for; it stands for all keywords at once.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+        /// <summary>
+        /// The number of open DeferRefresh calls, and what has changed since the first of them.
+        /// </summary>
+        private int _openDeferrals;
+        private bool _textsChangePending;
+        private bool _keywordsChangePending;
+
+        /// <summary>
+        /// Raised for the indexer ("Item[]") when a lookup may give another text, and for
+        /// AllKeywordListInAnyOrder when keywords were added. It comes on the thread that made the
+        /// change, which need not be the user interface thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so several loads
+        /// cause one refresh. Calls can be nested; lookups see new translations at once.
+        /// </summary>
+        public IDisposable DeferRefresh() {
+            lock (_lock) {
+                _openDeferrals++;
+            }
+            return new RefreshDeferral(this);
+        }
 
         public string this[string index] {
             get {
@@ -131,24 +163,35 @@
         }
 
         /// <summary>
-        /// Each call starts a fresh visited set, so a file read by an earlier call is read again.
+        /// The file and its includes take effect together; if one of them cannot be read, the
+        /// translations stay as they were.
         /// </summary>
         public void Load(string filename, bool ignoreIncludes) {
-            LoadFile(filename, ignoreIncludes, true, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Existing keywords are kept for this file and for all its includes, since the flag is
-        /// passed down.
+            MergeAll(ReadFiles(filename, ignoreIncludes), true);
+        }
+
+        /// <summary>
+        /// Existing keywords are kept, whether this file or one of its includes repeats them. As
+        /// with Load, all files take effect together or not at all.
         /// </summary>
         public void LoadAdditionalFileWithoutOverwritingExistingKeywords(string filename, bool ignoreIncludes) {
-            LoadFile(filename, ignoreIncludes, false, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// The included files are read first, so the including file's own translations win.
-        /// </summary>
-        private void LoadFile(string filename, bool ignoreIncludes, bool overwriteExisting, HashSet<string> loadedFiles) {
+            MergeAll(ReadFiles(filename, ignoreIncludes), false);
+        }
+
+        /// <summary>
+        /// The translations of the file and its includes, one list per file in merge order. Each
+        /// call starts a fresh visited set, so a file read by an earlier call is read again.
+        /// </summary>
+        private static List<List<Translation>> ReadFiles(string filename, bool ignoreIncludes) {
+            var lists = new List<List<Translation>>();
+            CollectFile(filename, ignoreIncludes, lists, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return lists;
+        }
+
+        /// <summary>
+        /// The included files are collected first, so each file's list follows those it includes.
+        /// </summary>
+        private static void CollectFile(string filename, bool ignoreIncludes, List<List<Translation>> lists, HashSet<string> loadedFiles) {
             // Full paths are compared case-insensitively, so a file reached twice loads once,
             // which also ends include cycles.
             var fullName = Path.GetFullPath(filename);
@@ -156,20 +199,20 @@
                 return;
             }
             TranslationContainer container;
-            // Nothing catches File.OpenRead, so a missing include stops the load after earlier
-            // files were already merged.
+            // Nothing catches File.OpenRead, so a missing include stops the load; nothing has been
+            // merged at that point.
             using (Stream stream = File.OpenRead(fullName)) {
                 container = Deserialize(stream);
             }
             // ignoreIncludes applies only to the top file; nested loads pass false.
             if (!ignoreIncludes && container.IncludeFiles != null) {
                 foreach (var include in container.IncludeFiles.Where(f => !string.IsNullOrWhiteSpace(f))) {
-                    LoadFile(Path.Combine(Path.GetDirectoryName(fullName), include), false, overwriteExisting, loadedFiles);
-                }
-            }
-            // With overwrite on, this file replaces its includes' entries; with it off, entries
-            // from the includes are kept.
-            Merge(container.Translations, overwriteExisting);
+                    CollectFile(Path.Combine(Path.GetDirectoryName(fullName), include), false, lists, loadedFiles);
+                }
+            }
+            // When merged with overwrite on, this file replaces its includes' entries; with it
+            // off, entries from the includes are kept.
+            lists.Add(container.Translations);
         }
 
         public void LoadFromStream(Stream stream) {
@@ -255,15 +298,19 @@
             if (keyword == null) {
                 return false;
             }
-            lock (_lock) {
+            bool textChanged;
+            bool keywordAdded;
+            lock (_lock) {
+                keywordAdded = !_translations.ContainsKey(keyword);
                 // Returns false only for an existing keyword without overwrite; otherwise a new
                 // Translation replaces any entry.
-                if (!overwriteIfExists && _translations.ContainsKey(keyword)) {
+                if (!overwriteIfExists && !keywordAdded) {
                     return false;
                 }
-                _translations[keyword] = new Translation(keyword, content ?? "");
-                return true;
-            }
+                textChanged = Store(keyword, new Translation(keyword, content ?? ""));
+            }
+            Announce(textChanged, keywordAdded);
+            return true;
         }
 
         public void AddTranslationsManually(List<Translation> value) {
@@ -292,25 +339,95 @@
         }
 
         private void Merge(IEnumerable<Translation> translations, bool overwriteExisting) {
-            if (translations == null) {
-                return;
-            }
-            lock (_lock) {
-                foreach (var translation in translations) {
+            MergeAll(new[] { translations }, overwriteExisting);
+        }
+
+        /// <summary>
+        /// Merges the lists in their order under one lock and announces the result once. Null
+        /// lists are skipped.
+        /// </summary>
+        private void MergeAll(IEnumerable<IEnumerable<Translation>> lists, bool overwriteExisting) {
+            bool textsChanged = false;
+            bool keywordsAdded;
+            lock (_lock) {
+                int countBefore = _translations.Count;
+                foreach (var translation in lists.Where(l => l != null).SelectMany(l => l)) {
                     if (translation == null || translation.Keyword == null) {
                         continue;
                     }
-                    // When a keyword repeats in one list, the last copy wins with overwrite and
-                    // the first copy wins without it.
+                    // When a keyword repeats, in one list or across lists, the last copy wins with
+                    // overwrite and the first copy wins without it.
                     if (overwriteExisting || !_translations.ContainsKey(translation.Keyword)) {
-                        _translations[translation.Keyword] = translation;
+                        textsChanged |= Store(translation.Keyword, translation);
                     }
                 }
+                keywordsAdded = _translations.Count > countBefore;
+            }
+            Announce(textsChanged, keywordsAdded);
+        }
+
+        /// <summary>
+        /// Stores the entry and tells whether lookups may change by it. Call it with _lock held.
+        /// </summary>
+        private bool Store(string keyword, Translation translation) {
+            _translations.TryGetValue(keyword, out Translation previous);
+            _translations[keyword] = translation;
+            // The same object may have been altered since it was stored, so it counts as a change.
+            return previous == null || ReferenceEquals(previous, translation)
+                || (previous.Text ?? "") != (translation.Text ?? "")
+                || (previous.SourceKeyword ?? "") != (translation.SourceKeyword ?? "");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for these and all pending changes, or keeps them pending while a
+        /// deferral is open. Call it without _lock, so that handlers can wait for other threads.
+        /// </summary>
+        private void Announce(bool textsChanged, bool keywordsAdded) {
+            lock (_lock) {
+                textsChanged |= _textsChangePending;
+                keywordsAdded |= _keywordsChangePending;
+                bool deferred = _openDeferrals > 0;
+                _textsChangePending = deferred && textsChanged;
+                _keywordsChangePending = deferred && keywordsAdded;
+                if (deferred) {
+                    return;
+                }
+            }
+            if (textsChanged) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerPropertyName));
+            }
+            if (keywordsAdded) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllKeywordListInAnyOrder)));
+            }
+        }
+
+        /// <summary>
+        /// Ends one DeferRefresh call; disposing it again does nothing.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable {
+            private I18nProvider _provider;
+
+            public RefreshDeferral(I18nProvider provider) {
+                _provider = provider;
+            }
+
+            public void Dispose() {
+                var provider = _provider;
+                if (provider == null) {
+                    return;
+                }
+                _provider = null;
+                lock (provider._lock) {
+                    provider._openDeferrals--;
+                }
+                provider.Announce(false, false);
             }
         }
 
         /// <summary>
         /// Binding use: a string value (or else the converter parameter) is taken as the keyword.
+        /// PropertyChanged does not refresh such a binding, as its source is the value; bind to the
+        /// indexer for texts that have to follow a change of language.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // A string value takes precedence over the parameter; if neither is a string, the
